The local backup, version and waiting-for-upload milestones of a database item each repeat the same code to work out the duration, message and progress and write the history row. A change to how a milestone is recorded has to be made three times, and a missed copy would leave inconsistent history. We want that recording in one place, with the rows, their values and their order unchanged.

Three times in this stretch the code sets StatusType on historyRequestData, computes DurationInSeconds from StartTime, copies the status's EnumerationKey into Message, sets Progress and awaits CreateDatabaseBackupItemHistoryAsync. Only the status and the progress value differ: 0.01 for the local backup, 0.02 for the version and 0.03 for waiting for upload. The repetition matters because the same request object is reused. If one copy lost its Progress assignment, for example, the row would silently carry the value of the milestone before it.

I put the shared part into a local function, RecordMilestoneAsync, that takes the progress and does the rest. A local function suits this better than a private method, because it can use historyRequestData directly and needs no extra parameter for it. Progress is an argument, so no milestone can be recorded without stating one. StatusType stays at the call site, just above each call, so the sequence of states can still be read straight down the method. Length stays there too: the later two milestones take it from VersionLength, and it is not part of what every milestone has in common. The row that opens the run is probably written in a similar way, but it is not one of the three milestones with a fixed progress value, so I leave it alone.

Timing needs some care. The duration must still be computed at the moment of recording, from whatever StartTime the current step has set, so the function reads both DateTime.Now and StartTime when it is called. The comment above the waiting-for-upload reset speaks of the duration computed below it. That computation now happens inside the function, so I reword the comment to say that the reset comes right before the milestone is recorded. Each call is awaited where the write was awaited before, so a failing write still surfaces at the same point in the sequence, and the cancellation check between the version row and the waiting row keeps its position.

Take a local backup step whose StartTime is 10:00:00.0 and which is recorded at 10:01:15.6. The present lines truncate 75.6 to 75, use the status key as the message, set Progress to 0.01 and write the row. RecordMilestoneAsync(0.01) computes the same 75, the same message and the same progress before the same write. For waiting for upload, StartTime is reset just beforehand, so the duration is normally 0 with either form, and Progress is 0.03.

A test should run one successful item and pin the three milestone rows in order, each with its status, a message equal to that status's key, and progress 0.01, 0.02 and 0.03. The fake manager has to copy the values on every call, because all rows come from one mutable object and a stored reference would only show the last state. It is also worth cancelling while the version row is being written and checking that no waiting-for-upload row follows.

@@ -141,16 +141,22 @@
             }
 
 
+            // Writes the history row for the StatusType already set, timed from the current StartTime.
+            // The three local milestones use the fixed progress values 0.01, 0.02 and 0.03.
+            async Task RecordMilestoneAsync(double progress)
+            {
+                historyRequestData.DurationInSeconds =
+                    (long)((DateTime.Now - historyRequestData.StartTime).TotalSeconds);
+                historyRequestData.Message = historyRequestData.StatusType.EnumerationKey;
+                historyRequestData.Progress = progress;
+
+                await manager
+                    .CreateDatabaseBackupItemHistoryAsync(historyRequestData)
+                    .ConfigureAwait(false);
+            }
+
             historyRequestData.StatusType = Context.Data.Lookup.DatabaseBackupStatusLocalBackupCreated;
-            historyRequestData.DurationInSeconds =
-                (long)((DateTime.Now - historyRequestData.StartTime).TotalSeconds);
-            historyRequestData.Message = historyRequestData.StatusType.EnumerationKey;
-            // The three local milestones use the fixed progress values 0.01, 0.02 and 0.03.
-            historyRequestData.Progress = 0.01;
-
-            await manager
-                .CreateDatabaseBackupItemHistoryAsync(historyRequestData)
-                .ConfigureAwait(false);
+            await RecordMilestoneAsync(0.01).ConfigureAwait(false);
 
             if (taskExecutionContext.UltimateCancellationToken.IsCancellationRequested)
             {
@@ -176,34 +182,20 @@
 
             historyRequestData.Length = versionActivityOut.Data.VersionLength;
             historyRequestData.StatusType = Context.Data.Lookup.DatabaseBackupStatusVersionForLocalBackupCreated;
-            historyRequestData.DurationInSeconds =
-                (long)((DateTime.Now - historyRequestData.StartTime).TotalSeconds);
-            historyRequestData.Message = historyRequestData.StatusType.EnumerationKey;
-            historyRequestData.Progress = 0.02;
-
-            await manager
-                .CreateDatabaseBackupItemHistoryAsync(historyRequestData)
-                .ConfigureAwait(false);
+            await RecordMilestoneAsync(0.02).ConfigureAwait(false);
 
             if (taskExecutionContext.UltimateCancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
-            // StartTime is reset right before the duration below is computed, so the
+            // StartTime is reset right before the milestone is recorded, so the
             // WaitingForUpload row records about zero seconds.
             historyRequestData.StartTime = DateTime.Now;
 
             historyRequestData.Length = versionActivityOut.Data!.VersionLength;
             historyRequestData.StatusType = Context.Data.Lookup.DatabaseBackupStatusWaitingForUpload;
-            historyRequestData.DurationInSeconds =
-                (long)((DateTime.Now - historyRequestData.StartTime).TotalSeconds);
-            historyRequestData.Message = historyRequestData.StatusType.EnumerationKey;
-            historyRequestData.Progress = 0.03;
-
-            await manager
-                .CreateDatabaseBackupItemHistoryAsync(historyRequestData)
-                .ConfigureAwait(false);
+            await RecordMilestoneAsync(0.03).ConfigureAwait(false);
 
             // Uuid and RealLength are copied only when versioning returned a Uuid. Otherwise
             // BackupFile keeps its earlier values for synchronization.
